An underline has only one weight that its style string can select. "underline" draws at the current thickness, and every other string draws nothing, so a form that wants a heavier rule, for instance under a total, has to change the thickness number on each style separately.

Please accept a second style string, "thick-underline", that draws the same underline at twice the style's current thickness, with the extension unchanged. It should follow later thickness changes, and the thickness reported by the style should stay the number that was set. "underline", "none" and all other strings must behave as they do today.

The decision to draw sits entirely in render. It compares the style string with "underline" and, on a match, hands lineThickness and extend to drawUnderline. Nothing else is recognised, so the string is in effect an on/off switch. Weight is held only in a separate number, and whoever has just a style string to give has no way to ask for a heavier line.

The need is modest but real: a total on a form is commonly ruled more heavily than an ordinary field. Today that means working out a number and setting it on the style as well as choosing "underline". If the base thickness is changed later, the heavy number has to be recalculated by hand, because nothing records that it was meant to be double.

I want a second recognised string, "thick-underline", whose weight is relative to the current thickness. A fixed heavy value such as 1 would look right beside the default of 0.5, but would ignore the thickness the style carries: with the thickness set to 1.5, the thick variant would come out thinner than the plain one. Multiplying by two keeps the relation for any positive thickness. I also considered doubling the stored thickness when the style is chosen, but then switching back to "underline" would need an undo, and choosing the thick style twice could double it twice. Working it out at draw time leaves the stored state alone.

Some values make this concrete. With style "thick-underline", thickness 0.5 and extension 0, the present comparison fails and the field gets no line; afterwards the renderer receives drawUnderline(field, 1, 0). With thickness 1 and extension 2, "underline" gives drawUnderline(field, 1, 2) both before and after, while "thick-underline" goes from no call to drawUnderline(field, 2, 2).

The matching rules should stay as strict as they are. The comparison is case-sensitive, so "Thick-Underline" still draws nothing, and so does "none". A null style is safe in the new branch for the same reason as in the present one: the fixed string comes first and the style is only the argument being compared. Zero thickness doubles to zero, and a negative one is passed on doubled with no check, in keeping with how the plain style forwards whatever it has. The only strings whose result changes are those exactly equal to the new name; a template that already holds that text would begin to draw, which is the point of the request.

getUnderlineThickness needs a decision, because the number drawn and the number stored now differ for the thick style. I keep it returning the stored value. If it returned the doubled one, code that reads the thickness and sets it again would make the line heavier each time. That deserves a comment on the getter, since a reader could reasonably expect the drawn weight. DEFAULT_LINE_THICKNESS also has to stay at 0.5: PageWriter passes it to drawBox and to drawUnderline, so changing it to suit the new style would alter lines that have nothing to do with it. The multiplier therefore becomes a private constant of its own, while the new style name is public so that callers need not retype it.

Several comments stop being true and have to move with the behaviour. The opening description says a line is drawn only for exactly "underline" and at the current thickness. The constructor comment says a new instance underlines at 0.5, which will not hold for one built with the thick style. The remark in render about which strings leave the field undrawn needs the same care, and its example can show both styles side by side.

A test should use a recording renderer and pin the arguments for both styles at thickness 1 and extension 2, then confirm that no call is made for "none", null and a wrongly cased name. It should also change the thickness between two thick renders and check that the second follows it, and that getUnderlineThickness still returns the number set. How a heavier line sits against the text beneath depends on the renderer and still has to be checked, though it probably treats 1 like any other thickness.

@@ -1,7 +1,9 @@
 /*
- * Draws an underline under a field when its style string is exactly "underline", passing the
- * current thickness and extension to the RenderStrategy. Thickness starts at 0.5 and extension at
- * 0. Both, like the style string, can be changed through setters between renders. NONE returns one
+ * Draws an underline under a field when its style string is exactly "underline" or exactly
+ * "thick-underline". The first passes the current thickness to the RenderStrategy, the second
+ * passes twice that thickness; both pass the current extension unchanged. Thickness starts at 0.5
+ * and extension at 0. Both, like the style string, can be changed through setters between renders.
+ * Any other style string draws nothing. NONE returns one
  * shared instance that the static constructor builds with "none".
  */
 using System;
@@ -12,6 +14,15 @@
 	public class UnderlineStyle : AbstractStyle
 	{
 		public const float DEFAULT_LINE_THICKNESS = 0.5f;
+		/// <summary>
+		/// Style string for a heavier underline, drawn at THICK_FACTOR times the current
+		/// thickness.
+		/// </summary>
+		public const string THICK_UNDERLINE = "thick-underline";
+		/// <summary>
+		/// Applied only while rendering; the stored thickness is never multiplied.
+		/// </summary>
+		private const float THICK_FACTOR = 2f;
 		internal static UnderlineStyle noneStyle;
 		/// <summary>
 		/// How far the underline extends, handed to drawUnderline unchanged; no range check is made
@@ -41,8 +52,9 @@
 		public UnderlineStyle(string style)
 			: base()
 		{
-			// Defaults are set before the style is stored, so a new instance underlines with
-			// thickness 0.5 and extension 0 until a setter changes them.
+			// Defaults are set before the style is stored, so a new instance starts from thickness
+			// 0.5 and extension 0 until a setter changes them. "underline" then draws at 0.5 and
+			// "thick-underline" at 1.
 			extend = 0.0f;
 			lineThickness = DEFAULT_LINE_THICKNESS;
 			this.style = "none";
@@ -64,6 +76,10 @@
 		{
 			return style;
 		}
+		/// <summary>
+		/// The thickness as it was set. For THICK_UNDERLINE the line drawn is heavier than this
+		/// value.
+		/// </summary>
 		public virtual float getUnderlineThickness()
 		{
 			return lineThickness;
@@ -87,12 +103,17 @@
 			})]
 		public override void render(com.intuit.cg.fs.fps.render.RenderStrategy renderer, com.intuit.cg.fs.fps.template.FieldTemplate field)
 		{
-			// Case-sensitive match: "none", any other string or null leaves the field undrawn.
-			// Example: style "underline" with thickness 1 and extension 2 calls
-			// drawUnderline(field, 1, 2).
+			// Case-sensitive match on the two underline styles: "none", any other string or null
+			// leaves the field undrawn.
+			// Example: with thickness 1 and extension 2, style "underline" calls
+			// drawUnderline(field, 1, 2) and "thick-underline" calls drawUnderline(field, 2, 2).
 			if (global::java.lang.String.instancehelper_equals("underline", (object)style))
 			{
 				renderer.drawUnderline(field, lineThickness, extend);
+			}
+			else if (global::java.lang.String.instancehelper_equals(THICK_UNDERLINE, (object)style))
+			{
+				renderer.drawUnderline(field, lineThickness * THICK_FACTOR, extend);
 			}
 		}
 		[global::IKVM.Attributes.LineNumberTable(19)]
